Tidy up how the billing forecast form handles the vehicle code. The code box is tested for empty and converted to a number separately when the user leaves it and when they print, and the search button and F3 each spell out the same search call. The check on leaving the box is also nested two levels deep, with the empty case at the very bottom. Each rule should be written once and the check should read straight through, so that a later change cannot reach only one of the copies. Nothing the user sees, and nothing sent to the report, may change.

The form has two small rules about the vehicle that are each written twice. The first is how to open the search: BtBuscarVehiculo_Click and the F3 branch of TxtCodVehiculo_KeyDown make the identical call to Utilidades.FormBuscarVehiculo with the same two boxes. The second is how to read the code: TxtCodVehiculo_Leave compares the text with string.Empty and then runs Convert.ToInt32, and the print handler does the same comparison and conversion again. Neither copy is wrong today. The trouble is that nothing ties them together, so someone who changes how the code is read for the lookup could easily leave the print path on the old rule.

The leave handler has an awkward shape as well. Its comment about the empty code sits above a test for a non-empty one, and the branch that comment describes only arrives after the whole lookup. The unknown-code case is in an else inside that block. I want the empty case handled first, then the unknown code, and the successful lookup left as the plain ending.

The one real design question is what the shared reader returns for an empty box. Returning 0 is tempting because the report already receives 0 in that case. But the two handlers do not treat empty alike: leaving the box only clears the description, while a typed 0 goes through Consulta.Existe like any other number. If the reader folded both into 0, a typed 0 would skip the lookup, and if that code does not exist, which is probably so, the error alert would be lost. So the reader returns an int?, with null meaning empty, and the print handler alone turns null into 0.

Take an empty box. Today the leave handler goes to its last else and sets TxtDesVehiculo.Text to an empty string, and printing leaves Vehiculo at 0. With the new lines LeerCodigo gives null, the leave handler clears the description and returns before creating a ConsultaVehiculo, and printing evaluates null ?? 0, which is again 0. Now take the text 25. Both handlers convert it to 25 today; afterwards LeerCodigo gives 25, Existe and CargarFicha are asked about 25, and the report gets 25. A typed 0 still reaches Existe with 0 and is still passed to the report as 0.

I keep the conversion exactly as it is, Convert.ToInt32 on the raw text after a comparison with string.Empty. Switching to a TryParse would look neat, but it would have to decide what to do with text that does not fit an int, where both places currently let the exception out. That is a change of behaviour and does not belong in a tidy-up. For the same reason I do not trim the text.

The reader takes the TextEdit as a parameter instead of reaching for TxtCodVehiculo itself. The leave handler already works from its sender, and passing that along means it keeps reading and clearing the very control that raised the event, so I make no assumption about how the event is wired. The print handler passes TxtCodVehiculo, the box it reads now. The search helper needs no parameter, since both of its callers use the same two fields.

In the unknown-code branch the order matters and stays put: the alert first, then the code box cleared, then the description, then the focus returned. The early returns add no risk, because nothing follows the branches in that method today. The handler names and signatures also stay, since the designer half of the class probably refers to them by name. Code that opens the form does so with a parameterless new Frm_PrevisionFacturacion(), and that is unaffected.

A test should pin down the difference between empty and 0: leaving an empty box makes no lookup and shows no alert, while leaving a 0 does ask Existe. Beyond that, a known code should fill the description from MATRICULA, an unknown one should empty both boxes and take the focus back, and printing should pass 0 for an empty box and the typed number otherwise. The button and F3 should both open the search, and any other key should not.

@@ -45,42 +45,39 @@
 
         private void BtBuscarVehiculo_Click(object sender, EventArgs e)
         {
-            Utilidades.FormBuscarVehiculo(this.TxtCodVehiculo, this.TxtDesVehiculo);
+            BuscarVehiculo();
         }
 
         private void TxtCodVehiculo_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F3)
-                Utilidades.FormBuscarVehiculo(this.TxtCodVehiculo, this.TxtDesVehiculo);
+                BuscarVehiculo();
         }
 
         private void TxtCodVehiculo_Leave(object sender, EventArgs e)
         {
             TextEdit txt_sender = (TextEdit)sender;
+            int? Cod = LeerCodigo(txt_sender);
             // An empty code clears the description instead of raising a lookup error.
-            if (txt_sender.Text != string.Empty)
-            {
-                int Cod = Convert.ToInt32(txt_sender.Text);
-                ConsultaVehiculo Consulta = new ConsultaVehiculo();
-                if (Consulta.Existe(Cod))
-                {
-                    Capa_Negocio.Vehiculo Objeto = Consulta.CargarFicha(Cod);
-                    TxtDesVehiculo.Text = Objeto.MATRICULA;
-                }
-                else
-                {
-                    // For an unknown code, both fields are cleared and focus returns to the code
-                    // box.
-                    Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
-                    txt_sender.Text = string.Empty;
-                    TxtDesVehiculo.Text = string.Empty;
-                    txt_sender.Focus();
-                }
-            }
-            else
+            if (Cod == null)
             {
                 TxtDesVehiculo.Text = string.Empty;
+                return;
             }
+
+            ConsultaVehiculo Consulta = new ConsultaVehiculo();
+            if (!Consulta.Existe(Cod.Value))
+            {
+                // For an unknown code, both fields are cleared and focus returns to the code box.
+                Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
+                txt_sender.Text = string.Empty;
+                TxtDesVehiculo.Text = string.Empty;
+                txt_sender.Focus();
+                return;
+            }
+
+            Capa_Negocio.Vehiculo Objeto = Consulta.CargarFicha(Cod.Value);
+            TxtDesVehiculo.Text = Objeto.MATRICULA;
         }
 
         private void Frm_PrevisionFacturacion_Load(object sender, EventArgs e)
@@ -99,9 +96,7 @@
                 return;
 
             // An empty code field is sent to the report as 0.
-            int Vehiculo = 0;
-            if (TxtCodVehiculo.Text != string.Empty)
-                Vehiculo = Convert.ToInt32(TxtCodVehiculo.Text);
+            int Vehiculo = LeerCodigo(TxtCodVehiculo) ?? 0;
 
             Reports.Impresion Informe = new Reports.Impresion();
             string Text_Resultado = Informe.PrevisionFacturacionVehiculos(Vehiculo, TxtFechaIni.DateTime, TxtFechaFin.DateTime);
@@ -128,5 +123,18 @@
             // Tabbing past the print button sends focus back to the vehicle code.
             TxtCodVehiculo.Focus();
         }
+
+        private void BuscarVehiculo()
+        {
+            Utilidades.FormBuscarVehiculo(this.TxtCodVehiculo, this.TxtDesVehiculo);
+        }
+
+        // Returns null for an empty field, so that it can be told apart from a typed 0.
+        private static int? LeerCodigo(TextEdit Txt)
+        {
+            if (Txt.Text == string.Empty)
+                return null;
+            return Convert.ToInt32(Txt.Text);
+        }
     }
 }
